The simulated mount has a declination backlash model, but it is switched off and no caller can turn it on or choose its size. The model is also too crude to be useful: a reversal of declination direction swallows the whole next pulse or move, however long or short, and the one after it moves in full. Callers should be able to enable backlash and set its size in arcseconds. After a reversal, the star should stay put only until that much play is taken up, across several short pulses if necessary. Backlash stays off by default.

The simulator already has the outline of a Dec backlash model. There is a hasBacklash flag, a DecBacklash amount, a stillDecBacklash remainder and a lastDecPulse direction. The constructor sets the flag to false, and these are all private fields, so the model is something a caller cannot reach. That is a pity in a camera whose purpose is to exercise guiding, because Dec reversals are where a guiding routine is most likely to go wrong.

Exposing the flag alone would not be enough, because the behaviour behind it is all or nothing. PulseGuide and Move set bWaitBacklashDec when the Dec direction reverses, and every North or South case in CalcNext skips its y term while that flag is set. The amount plays no part in that decision. The constructor copies 4000 into stillDecBacklash, but the cases test only the two booleans, and startBacklashDec is stamped with the time without influencing the offset.

Take the guide rate of 3.75 arcsec per second. With the flag on, a South pulse of 6000 ms after a North one gives no Dec motion at all under the present cases, although the mount would turn 22.5 arcsec. A 100 ms pulse after a reversal is lost in the same way, and the next South pulse then moves in full because the flag is cleared when it starts. So a tiny pulse clears the backlash as well as a long one does, which is not how gear play behaves.

I want the play to be a distance that motion has to cross. Arcseconds are the natural unit, since moveRate is already in arcsec per second and the offset only becomes pixels through pRad. A duration would mean something different at each rate. A distance lets a fast manual move cross the play sooner than a guide pulse does. For the default I read 4000 as milliseconds at the guide rate, which is probably what it was meant to be, and that makes 15 arcsec. No behaviour depends on the old number, so restating it is safe.

With 15 arcsec of play, the 6000 ms South pulse now spends its first 4000 ms on the gap and moves the star by the remaining 7.5 arcsec, about 7 pixels at a scale of 0.93 pixels per arcsecond. A run of 1000 ms pulses behaves differently too: each turns the mount by 3.75 arcsec, so the first four are absorbed and the fifth is the first to move the star. Under the present lines only the first would be absorbed.

To get there, CalcNext computes the mount's motion in arcseconds first and derives m from it. A small helper, DecOffset, takes the smaller of the remaining play and that motion, remembers it in usedDecBacklash, and returns the rest in pixels. All six cases with a Dec part use it in place of the boolean test. The RA part of the diagonal directions keeps using m, so a NorthEast move after a reversal drifts purely in RA until the gap closes, as one would expect.

The remainder must not be reduced on every frame. The offset is recomputed from the start of the motion each time, so subtracting the used part frame by frame would count the same play many times over. Instead the deduction happens once, in the bResetPos block, where the reached position becomes the new anchor. That block anchors on the saved lastStarAR and lastStarDC, and usedDecBacklash belongs to the last frame that computed a Dec offset, so the play and the position stay in step for a timed pulse and for a released move alike.

Both entry points clear usedDecBacklash where they now clear bWaitBacklashDec. This matters mostly for Move, which can begin while something else is going on: without the clearing, an East move could inherit the amount used by an earlier North one and wrongly charge it to the gap when it ends.

A reversal before the gap is fully closed needs care. If 7.5 of the 15 arcsec have been crossed going South and the direction flips to North, the gear sits in the middle and has only the crossed half to travel back. So a reversal sets the remainder to DecBacklash minus stillDecBacklash instead of the full amount. When the gap was closed, the remainder is 0 and the formula gives the full play. For that to hold from the start, the constructor has to begin with 0 rather than the whole amount; the first Dec motion is then free, which matches the present rule that a reversal needs an earlier direction.

The option itself is two properties on the class, HasDecBacklash and DecBacklashArcSec. The main window already casts the guider driver to SimCamera, so a concrete member is reachable without touching the camera interface, which real drivers probably share. I leave the setup dialog alone, because it would need new fields of its own. Switching the flag resets lastDecPulse and the remainder, so no stale direction from an earlier session counts as a reversal. The size setter treats a negative value as 0 and trims the remainder, so that it never exceeds the play.

With the flag left false, DecOffset uses 0 and returns the motion times pRad, the same quantity as m, so existing callers see the motion they see today. bWaitBacklashDec and startBacklashDec have no role left once the remainder decides the offset, and keeping them would suggest a second mechanism. The comment in PulseGuide that describes holding back a whole pulse also has to change.

Tests should pin the Dec displacement after pulses have ended, allowing for jitter, periodic error and drift, or comparing against a run with backlash off. The cases worth having are a long pulse after a reversal, several short ones adding up to the play, a flip halfway through the gap, and an East pulse in between, which must leave the remainder untouched. One more should confirm that a size of 0 with the flag on behaves like the flag being off.

@@ -82,10 +82,13 @@
 
 		/// <summary>
 		/// The Dec backlash state is consulted only while hasBacklash is true; lastDecPulse holds
-		/// the last North or South direction so that a reversal can be detected.
-		/// </summary>
-		int DecBacklash;
-		int stillDecBacklash;
+		/// the last North or South direction so that a reversal can be detected. DecBacklash is the
+		/// whole play in arcseconds, stillDecBacklash the part still to be crossed in the direction
+		/// of lastDecPulse, and usedDecBacklash the part crossed by the current motion.
+		/// </summary>
+		double DecBacklash;
+		double stillDecBacklash;
+		double usedDecBacklash;
 		bool hasBacklash;
 		ePulseDir lastDecPulse;
 
@@ -167,8 +170,8 @@
 
 			FWHM = 0.15f;
 			hasBacklash = false;
-			DecBacklash = 4000;
-			stillDecBacklash = DecBacklash;
+			DecBacklash = 15; // arcsec, 4 seconds at the guide rate
+			stillDecBacklash = 0;
 			lastDecPulse = ePulseDir.None;
 			moveRate = 3.75;
 			scopestatus = 0;
@@ -646,7 +649,7 @@
 
 				timeInitPulse = DateTime.Now;
 
-				bWaitBacklashDec = false;
+				usedDecBacklash = 0;
 				//check backlash
 				if(hasBacklash){
 					// Diagonal directions are reduced to their North or South part; East and West
@@ -664,11 +667,10 @@
 							d = ePulseDir.South;
 							break;
 					}
-					// A reversal of Dec direction sets bWaitBacklashDec, and CalcNext then holds
-					// back Dec motion for this whole pulse or move.
+					// After a reversal of Dec direction, the play already crossed has to be crossed
+					// back; CalcNext holds back Dec motion until that is done.
 					if( lastDecPulse!=ePulseDir.None && d!=ePulseDir.None && lastDecPulse != d){
-						startBacklashDec = DateTime.Now;
-						bWaitBacklashDec = true;
+						stillDecBacklash = DecBacklash - stillDecBacklash;
 					}
 					if(d == ePulseDir.North || d== ePulseDir.South){
 						lastDecPulse = d;
@@ -701,7 +703,7 @@
 			// pulse timer.
 			scopestatus = 1;
 
-			bWaitBacklashDec = false;
+			usedDecBacklash = 0;
 			//check backlash
 			if(hasBacklash){
 				ePulseDir d = ePulseDir.None;
@@ -718,8 +720,7 @@
 						break;
 				}
 				if( lastDecPulse!=ePulseDir.None && d!=ePulseDir.None && lastDecPulse != d){
-					startBacklashDec = DateTime.Now;
-					bWaitBacklashDec = true;
+					stillDecBacklash = DecBacklash - stillDecBacklash;
 				}
 				if(d == ePulseDir.North || d== ePulseDir.South){
 					lastDecPulse = d;
@@ -756,8 +757,42 @@
 			}
 		}
 
-		bool bWaitBacklashDec;
-		DateTime startBacklashDec;
+		/// <summary>
+		/// Turns the simulated Dec backlash on or off; it is off by default.
+		/// </summary>
+		public bool HasDecBacklash
+		{
+			get { return hasBacklash; }
+			set {
+				// A switch starts with the play closed, so only a later reversal opens it.
+				if(hasBacklash != value){
+					lastDecPulse = ePulseDir.None;
+					stillDecBacklash = 0;
+				}
+				hasBacklash = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the Dec backlash in arcseconds; negative values count as zero.
+		/// </summary>
+		public double DecBacklashArcSec
+		{
+			get { return DecBacklash; }
+			set {
+				DecBacklash = Math.Max(0, value);
+				stillDecBacklash = Math.Min(stillDecBacklash, DecBacklash);
+			}
+		}
+
+		/// <summary>
+		/// Dec offset in pixels for a motion given in arcseconds, less the play it has to cross.
+		/// </summary>
+		private float DecOffset(double arcsec, double pRad)
+		{
+			usedDecBacklash = hasBacklash ? Math.Min(stillDecBacklash, arcsec) : 0;
+			return (float)((arcsec - usedDecBacklash)*pRad);
+		}
 
 		float lastStarAR;
 		float lastStarDC;
@@ -831,7 +866,8 @@
 				// Offset grows with the time since the move or pulse began, since moveRate is in
 				// arcsec/s, up to a timed pulse's own length. Example: guide rate 3.75 for 1000 ms
 				// at pRad 0.93 gives about 3.5 pixels.
-				double m = pRad*(scopestatus==2 ? Math.Min(ts.TotalMilliseconds, pulseWait) : ts.TotalMilliseconds)*moveRate/1000;
+				double arcsec = (scopestatus==2 ? Math.Min(ts.TotalMilliseconds, pulseWait) : ts.TotalMilliseconds)*moveRate/1000;
+				double m = pRad*arcsec;
 				// Only the direction is exposed here; a pulse's offset is capped at pulseWait,
 				// while a manual move keeps growing until ReleaseMove.
 				currentPulse = scopemovedirection;
@@ -858,34 +894,27 @@
 						x-= (float)m;
 						break;
 					case ePulseDir.North:
-						// While a backlash wait is active, the Dec part of the motion is skipped.
-						if(!bWaitBacklashDec || !hasBacklash)
-							y+= (float)m;
+						// The Dec part of the motion only counts once the backlash is crossed.
+						y+= DecOffset(arcsec, pRad);
 						break;
 					case ePulseDir.South:
-						if(!bWaitBacklashDec || !hasBacklash)
-							y-= (float)m;
+						y-= DecOffset(arcsec, pRad);
 						break;
 					case ePulseDir.NorthEast:
 						x+= (float)m;
-						if(!bWaitBacklashDec || !hasBacklash)
-							y+= (float)m;
+						y+= DecOffset(arcsec, pRad);
 						break;
 					case ePulseDir.NorthWest:
 						x-= (float)m;
-						if(!bWaitBacklashDec || !hasBacklash)
-							y+= (float)m;
+						y+= DecOffset(arcsec, pRad);
 						break;
 					case ePulseDir.SouthEast:
 						x+= (float)m;
-						if(!bWaitBacklashDec || !hasBacklash)
-							y-= (float)m;
+						y-= DecOffset(arcsec, pRad);
 						break;
 					case ePulseDir.SouthWest:
 						x-= (float)m;
-						if(!bWaitBacklashDec || !hasBacklash)
-
-							y-= (float)m;
+						y-= DecOffset(arcsec, pRad);
 						break;
 				}
 				ts = DateTime.Now.Subtract(timeInitPulse);
@@ -908,6 +937,9 @@
 				float yy1 = 0;
 				Equat2Screen( lastStarAR, lastStarDC, ref xx1, ref yy1);
 				starInitPosition = new PointF(xx1, yy1);
+				// The motion is over, so the play it crossed is taken off once.
+				stillDecBacklash = Math.Max(0, stillDecBacklash - usedDecBacklash);
+				usedDecBacklash = 0;
 			} else {
 				// The saved values leave out the jitter, periodic error and drift, which are added
 				// only after this point.
